The history cell is not safe to fill more than once. Each time it receives a new page of history, it spawns the new entries next to whatever it built before. A page that is still appearing keeps adding entries next to the new ones. The clear-history button also gains one more click handler each time, so a single click can open several confirmation dialogs. With an empty page the button stays clickable, and confirming it fails when the bulk delete reads the first entry. Refilling a cell should replace its contents cleanly, and clearing an empty page should not be offered.

Today `SetData` does four things. It stores `datalists` and `HistoryVideoState`, starts `CloneData` with a 0.09 second delay between items, resolves the window and the business, and then calls `deleteBtn.onClick.AddListener` with a fresh lambda. The comment above that call already says so: each `SetData` call adds another listener. Nothing removes items that an earlier call created, and nothing stops an earlier `CloneData` that is still running. The coroutine handle is thrown away, so nothing could stop it.

This matters because the cell is reused. `HistoryVideoState` gets the cell through `group.GetPrefabInstance(group.marqueeCellPrefab)` and calls `SetData(dataSource, this)` on it. `IsDelete` ends by having `HistoryVideoState.ReloadHistory()` run as the completion callback, which rebuilds the history. If that path, or a pooled group, lands on the same cell instance, every refill stacks on top of the last one. The name `GetPrefabInstance` suggests pooling, but that is probably so rather than certain. Even without pooling, the reload-after-delete path alone can return to the same cell.

Take a cell that shows five entries and then gets `SetData` with three. Under the present lines the container ends up with eight items. If the first coroutine had not finished, both coroutines run at once and their items interleave. The button now holds two listeners, so one click stacks two "是否清除所有记录" dialogs, and confirming both runs `IsDelete` twice. Under the new lines the five old items are destroyed and the old coroutine is stopped before the three new ones start appearing. The button keeps exactly one handler, so one click gives one dialog.

The empty case is separate. With an empty list, `CloneData` does nothing, but the button stays interactable. On confirm, `IsDelete` loops over nothing and then evaluates `datalists[0]?.contId`. The `?.` only protects against a null element, not against a missing one, so the indexer throws `ArgumentOutOfRangeException`. The comment there even says that `datalists` must hold at least one element. Nothing makes that true.

I rework the population lifecycle around three pieces of state. The first is a `Coroutine cloneRoutine` that keeps the handle `StartCoroutine` returns. The second is a `spawnedItems` list of the `HistoryMarqueeItem` components that `CloneData` creates. The third is a `deleteListenerBound` flag. On each `SetData` I stop the running routine if there is one, destroy what `spawnedItems` holds through a new `ClearItems`, and start a fresh `CloneData` only when there is something to show.

I destroy only the items this cell created, not every child of `itemContainer`. The container is a serialized reference and may hold layout objects or other children that the prefab needs. Tracking what `CloneData` spawned is exact. It also works on a pooled instance, because the list lives on the same component that made the items. Entries in `spawnedItems` may already be destroyed if something else removed them, so `ClearItems` skips Unity-null entries before calling `Destroy`.

For the button I considered `RemoveAllListeners` before adding. But that would also remove any handler that the prefab or another script put on `deleteBtn`, which this class does not own. Binding one named method, `OnDeleteClick`, once behind a flag touches only what the cell added itself. The handler reads `datalists` when clicked, not when bound, so it always acts on the current page. This is why one binding is enough. `OnDeleteClick` shows the same dialog with the same texts and the same `IsDelete` callback as before. It just returns early when the page is empty.

`deleteBtn.interactable` now follows the page: true when the list has entries, false when it is empty or null. That is the visible change for users, since an empty history no longer offers a clear action. `IsDelete` also gets its own early return on an empty or null `datalists`, and I reword the comment about the first entry to point at that check. The button state alone is not enough, because a confirmation dialog opened for one page can still be answered after a refill has replaced `datalists` with an empty list.

The coroutine bookkeeping has a few edge cases. `StartCoroutine` runs the enumerator up to its first `yield` synchronously. If `CloneData` could finish in that first step, its final `cloneRoutine = null` would run before the assignment in `SetData` and leave a stale handle. I avoid that by starting the routine only when the list is non-empty, so the first step always reaches `WaitForSeconds`. When the routine ends normally it clears `cloneRoutine` itself. A routine that Unity stopped because the object was deactivated leaves a stale handle, and calling `StopCoroutine` on it later is harmless. A null `dataList` used to throw inside the coroutine on `.Count`. Now it simply produces an empty page with a disabled button, which fits the empty-page behavior.

Callers need nothing new. `SetData(List<HistoryData>, HistoryVideoState)` keeps its signature. `OnItemClick` is still a settable property, and items still forward clicks through `OnItemClickCallback`. The loader that assigns `itemPrefab` on the loaded prefab is unaffected. The 0.09 second delay, the order in which items appear, the deletion calls with `"1"` and `null`, and the `DeleteAllHistory` call with `ReloadHistory` all stay as they are.

A test should call `SetData` twice on one cell, the first time with five entries and the second with three, and let the coroutine finish. It should assert three children from `itemPrefab` under `itemContainer` and exactly one persistent or runtime invocation path on `deleteBtn`. A second case should call `SetData` again while the first page is still appearing and check that no item from the first list shows up afterwards. A third should pass an empty list and check that `deleteBtn.interactable` is false and that invoking `IsDelete` neither throws nor reaches `HistoryBusiness`.

@@ -22,6 +22,9 @@
     public HistoryVideoState HistoryVideoState;
     private UserVideoWindow historyWindow;
     private List<HistoryData> datalists;
+    private Coroutine cloneRoutine;
+    private readonly List<HistoryMarqueeItem> spawnedItems = new List<HistoryMarqueeItem>();
+    private bool deleteListenerBound;
 
     public System.Action<HistoryData> OnItemClick { get; set; }
 
@@ -31,8 +34,22 @@
         datalists = dataList;
         HistoryVideoState = historyVideoState;
 
+        // A reused cell may still be building or showing the previous page: stop that first
+        // and drop its items so the new page does not pile up behind the old one.
+        if (cloneRoutine != null)
+        {
+            StopCoroutine(cloneRoutine);
+            cloneRoutine = null;
+        }
+        ClearItems();
+
+        bool hasData = dataList != null && dataList.Count > 0;
+
         // Items appear one by one, 0.09 seconds apart, rather than all in one frame.
-        StartCoroutine(CloneData(dataList, 0.09f));
+        if (hasData)
+        {
+            cloneRoutine = StartCoroutine(CloneData(dataList, 0.09f));
+        }
 
         if (historyWindow == null)
         {
@@ -43,13 +60,40 @@
             historyBusiness = Singleton<BusinessManager>.Instance.GetBusiness<HistoryBusiness>(BusinessName.HistoryBusiness);
         }
 
-        // Each SetData call adds another listener to the button.
-        deleteBtn.onClick.AddListener(() =>
+        // The listener is bound only once, however often SetData runs; it reads the current datalists.
+        if (!deleteListenerBound)
         {
-            Singleton<WindowManager>.Instance.ShowDialogDouble("是否清除所有记录", IsDelete, null, "是", "否");
-        });
+            deleteBtn.onClick.AddListener(OnDeleteClick);
+            deleteListenerBound = true;
+        }
+        // Nothing to clear on an empty page.
+        deleteBtn.interactable = hasData;
 
 
+    }
+
+    private void OnDeleteClick()
+    {
+        if (datalists == null || datalists.Count == 0)
+        {
+            return;
+        }
+        Singleton<WindowManager>.Instance.ShowDialogDouble("是否清除所有记录", IsDelete, null, "是", "否");
+    }
+
+    /// <summary>
+    /// Destroys the items this cell created for its previous page.
+    /// </summary>
+    private void ClearItems()
+    {
+        for (int i = 0; i < spawnedItems.Count; i++)
+        {
+            if (spawnedItems[i] != null)
+            {
+                Destroy(spawnedItems[i].gameObject);
+            }
+        }
+        spawnedItems.Clear();
     }
 
     private void OnItemClickCallback(HistoryData data)
@@ -76,18 +120,25 @@
             item.SetData(data);
             item.SetOnItemClick(OnItemClickCallback);
             item.SetHistoryVideoState(HistoryVideoState);
+            spawnedItems.Add(item);
             yield return new WaitForSeconds(time);
 
         }
+        cloneRoutine = null;
     }
 
     private void IsDelete()
     {
+        // The dialog may be answered after a refill emptied the page; then there is nothing to send.
+        if (datalists == null || datalists.Count == 0)
+        {
+            return;
+        }
         foreach (var data in datalists)
         {
             historyBusiness.DeleteHistoryData(data.contId.ToString(), data.contName, data.mId.ToString(), "1", null);
         }
-        // The bulk call reads the first entry, so datalists must hold at least one element.
+        // The bulk call reads the first entry; the check above guarantees there is one.
         // ReloadHistory runs as its completion callback.
         historyBusiness.DeleteAllHistory(datalists[0]?.contId.ToString(), datalists[0]?.contName, datalists[0]?.mId.ToString(), ReloadHistory);
 
